Cloning a V1 controller handles version-named references in the controller body unreliably, which leaves a half-converted clone or reports problems that do not exist.

Three cases go wrong today. A `V1` token matches inside `V10` or `V12`. A generic type such as `V1Envelope<OrderDto>` is neither converted nor reported. A fully qualified `Models.V1.OrderDto` keeps the old namespace and produces a bogus "V1 has no V2 counterpart" warning.

The version token should only match as a whole version. Generic version-named types should follow the same convert-or-report rule as plain ones. Namespace qualifiers in the body should change the way `using` directives already do.

The part of `Rewrite` that handles identifiers walks every `IdentifierNameSyntax` in the tree. It keeps those whose text contains `fromToken` under an ordinal `Contains` and skips the ones inside namespace or using names. For the rest it builds a candidate with `name.Replace(fromToken, toToken)`. The candidate becomes an edit only when `index.Find` returns something; otherwise the original name goes into `kept`, and `Execute` turns that list into a warning telling the user to create the missing types. The convert-or-report rule is sound. How candidates are picked out is where it fails.

The first problem is the plain substring test. With a source folder of V1, `fromToken` is "V1", and "V10MigrationNotes" contains "V1". The replacement turns it into "V20MigrationNotes", which almost certainly does not exist. The name then lands in `kept`, and the user is told that V10MigrationNotes "has no V2 counterpart" and should be created and re-pointed by hand. That advice is plainly wrong, because the type belongs to a different version. The string-literal pass in the same method already guards against this with lookarounds, so "V10" is not touched there. The identifier pass simply never got the same care.

The second problem is the node type. Roslyn represents `V1Envelope<OrderDto>` as a `GenericNameSyntax`, not an `IdentifierNameSyntax`, so the loop never sees it. It is neither converted nor counted. The summary on `Rewrite` promises that a candidate with no declaration is "left alone and counted, so the caller can say the clone is incomplete". A generic response wrapper named after the version breaks that promise, and the clone ships half-versioned with no warning at all. A version-named generic envelope or page type is a very ordinary thing for an API surface to have.

The third problem is a namespace qualifier written inline. In `Models.V1.OrderDto`, the `V1` is an `IdentifierNameSyntax` whose parent is a `QualifiedNameSyntax`. `IsPartOfNamespaceOrUsingName` climbs through the qualified names, reaches something that is neither a using nor a namespace declaration, and returns false. The identifier "V1" passes the `Contains` test and becomes "V2". The index almost certainly has no type called "V2", since it indexes declarations, so the qualifier is kept and reported. The result is a clone that still points into the old namespace, plus a warning naming a "type" V1 that was never a type. The using directives get this right by converting every exact `V1` segment unconditionally, and the body should be consistent with them.

For the token test I want a single rule that every identifier decision goes through. I will not reuse the literal regex. Its `(?<![A-Za-z0-9])…(?![A-Za-z0-9])` lookarounds suit path segments, but in an identifier the token is normally glued to letters on both sides, as in "V1OrderDto" and "OrderV1Dto". Those lookarounds would reject exactly the names the pass exists for. The only thing that actually makes a match wrong is a digit following it, because "V1" then reads as the prefix of a longer version number. So the rule is the escaped token followed by `(?![0-9])`, with nothing required on the left.

I considered also banning a preceding digit, but "V21" does not contain "V1" in the first place. A digit before the V, as in "Item3V1", still leaves a real V1 token, so that restriction would buy nothing. I will put the rule in two small helpers, `ContainsVersionToken` and `ReplaceVersionToken`, next to `ContainsSegment` and `ReplaceSegment`, so the identifier loop reads the same way the namespace loop does. The replacement string is just "V2" or similar, with no `$`, so passing it straight to `Regex.Replace` is safe. Every whole-token occurrence is replaced, as `string.Replace` did before. "V1ToV10Mapper" therefore becomes "V2ToV10Mapper" instead of "V2ToV20Mapper".

For generic names, the loop will walk `SimpleNameSyntax`, whose only concrete kinds are identifier names and generic names. The important detail is the span. The old code used the node span, which is harmless for an identifier name because it equals the token span. For a generic name, though, the node span covers the type argument list, and the arguments get their own edits from the same loop. Replacing the whole node would overlap with those edits, and the descending-offset splice at the end of `Rewrite` would corrupt the text. So every edit in this loop is placed on `simpleName.Identifier`'s span only. With `V1Envelope<V1OrderDto>`, the two edits then touch "V1Envelope" and "V1OrderDto" as separate, disjoint ranges. The index lookup still uses the bare identifier text. That is probably how `DeclarationIndex` keys generic types, but it is worth checking in a test.

For qualifiers, I will convert a simple name unconditionally when its text is exactly `fromToken`, its parent is a `QualifiedNameSyntax`, and the token after it is a dot. The dot check means "this name qualifies something". That is more exact than comparing against `Left`, because in `Models.V1.OrderDto` the `V1` is the right side of the inner qualified name, which is in turn the left side of the outer one. It also leaves alone a rightmost `Foo.V1`, which would be a type name and should go through the index as before. I am deliberately restricting this to `QualifiedNameSyntax`. In expression position, for instance `Models.V1.OrderDto.Create()`, the parser builds member-access expressions, and there `obj.V1` could just as well be a property. Those cases keep today's convert-or-report handling, so the user is still warned rather than silently mis-rewritten.

Take a controller under Controllers/V1 that declares a field `V1Envelope<V1OrderDto> _last`, references `V10MigrationNotes`, and has a parameter typed `Models.V1.OrderDto`, with V2Envelope and V2OrderDto declared in the workspace. Today the clone gets `V1Envelope<V2OrderDto>`, leaving the wrapper at V1 with no mention. `V10MigrationNotes` stays put but is listed in the warning. `Models.V1.OrderDto` stays on V1, and "V1" is listed too. The warning reads "V10MigrationNotes, V1 have no V2 counterpart…". After the change, the field becomes `V2Envelope<V2OrderDto>`, `V10MigrationNotes` is untouched and unreported, the parameter becomes `Models.V2.OrderDto`, and `keptAtOldVersion` is empty. If V2Envelope did not exist, "V1Envelope" would be the single reported name, which is exactly the honest warning the pass is meant to produce.

A second case is "OrderV1Dto" with no V2 counterpart. Old and new behaviour agree here: the new regex matches, "OrderV2Dto" is not found, and "OrderV1Dto" is reported. Plain identifier names that genuinely carry the token behave the same as before. Only the false positives, the skipped generics and the inline qualifiers change.

The skip check for using and namespace names still has to run before the qualifier rule. Otherwise a `V1` inside `using Models.V1;` would also be reported as a kept name, even though the segment pass already converts it. `IsPartOfNamespaceOrUsingName` takes a `SyntaxNode` and climbs through `NameSyntax` parents, so passing the simple name works unchanged, including for generic names nested in a using alias.

The doc comment on `Rewrite` needs updating, since it currently speaks only of "every V<int> type or member". It should say that generic names count and that body qualifiers follow the using rule. The loop comment about `VAT` stays true. The "V1OrderDto becomes V2OrderDto only if declared" comment stays true as well, and I keep it. Nothing in `Execute` changes. The warning text is still built from the same list, and callers invoking `Execute` with version 1 and a conventions object see only the corrected set of edits and warnings.

Tests should pin down five things. `V10Foo` is neither rewritten nor reported in a V1 clone. `V1Envelope<V1OrderDto>` becomes `V2Envelope<V2OrderDto>` when both targets are indexed, producing well-formed text without overlapping edits. A generic type with no counterpart shows up in the warning. `Models.V1.OrderDto` in a parameter type becomes `Models.V2.OrderDto` with no "V1" in the warning. A using directive containing `V1` is still converted exactly once.

@@ -107,8 +107,10 @@
     /// <summary>
     /// Rename the version everywhere it has to change — the file-scoped namespace, the `using`
     /// directives that import the same immediate models, the route segment, and every
-    /// <c>V<see cref="int"/></c> type or member that names its own models — leaving other types
-    /// and identifiers untouched.
+    /// <c>V<see cref="int"/></c> type or member that names its own models, generic ones included,
+    /// and every <c>V<see cref="int"/></c> qualifier written inline in the body — leaving other types
+    /// and identifiers untouched. The version token only matches whole: with V1, `V10Foo` is a
+    /// different version and is neither converted nor reported.
     ///
     /// The type rename is resolved through the workspace's <see cref="DeclarationIndex"/> rather than
     /// string-matched, because that is the difference between *every* `V1...` identifier and a
@@ -156,24 +158,42 @@
                 edits.Add((literal.SpanStart, literal.Span.End, SymbolDisplay.FormatLiteral(converted, quote: true)));
         }
 
-        // Identifiers that *themselves* embed the version and belong to the controller's API
-        // surface. A candidate is converted only when a type by that exact name exists in the
-        // workspace, so an unrelated `V1Settings` in the same folder is never touched. `VAT` and
-        // friends fail that test for free, because they contain no `fromToken`.
-        foreach (var identifier in root.DescendantNodes().OfType<IdentifierNameSyntax>())
-        {
-            var name = identifier.Identifier.Text;
-            if (!name.Contains(fromToken, StringComparison.Ordinal)) continue;
+        // Names that *themselves* embed the version and belong to the controller's API surface.
+        // A candidate is converted only when a type by that exact name exists in the workspace,
+        // so an unrelated `V1Settings` in the same folder is never touched. `VAT` and friends fail
+        // that test for free, because they contain no `fromToken`. Generic names such as
+        // `V1Envelope<OrderDto>` are candidates as well; only their identifier token is edited,
+        // so the type arguments keep their own, non-overlapping edits.
+        foreach (var simpleName in root.DescendantNodes().OfType<SimpleNameSyntax>())
+        {
+            var token = simpleName.Identifier;
+            var name = token.Text;
+            // The token has to stand whole, so with V1 "V1OrderDto" and "OrderV1Dto" are
+            // candidates but "V10OrderDto" and "V12Legacy" are not: a digit after the token makes
+            // it a different version.
+            if (!ContainsVersionToken(name, fromToken)) continue;
             // Identifiers inside namespace or using names are already covered by the segment edit
             // above; editing them again would add a second, overlapping span.
-            if (IsPartOfNamespaceOrUsingName(identifier)) continue;
-
-            var converted = name.Replace(fromToken, toToken, StringComparison.Ordinal);
+            if (IsPartOfNamespaceOrUsingName(simpleName)) continue;
+
+            // A qualifier that is exactly the version — the `V1` in `Models.V1.OrderDto` — is a
+            // namespace segment, not a model, and no type named `V2` will ever be in the index to
+            // justify it. It is converted unconditionally, just as the using directives are.
+            // Member-access chains in expressions are not covered: there `x.V1` may be a property.
+            if (string.Equals(name, fromToken, StringComparison.Ordinal)
+                && simpleName.Parent is QualifiedNameSyntax
+                && simpleName.GetLastToken().GetNextToken().IsKind(SyntaxKind.DotToken))
+            {
+                edits.Add((token.SpanStart, token.Span.End, toToken));
+                continue;
+            }
+
+            var converted = ReplaceVersionToken(name, fromToken, toToken);
             // The replaced name must exist in the index. With V1, "V1OrderDto" becomes
             // "V2OrderDto" only if a V2OrderDto is declared somewhere; otherwise the name is kept
             // and reported.
             if (index.Find(converted).Count > 0)
-                edits.Add((identifier.SpanStart, identifier.Span.End, converted));
+                edits.Add((token.SpanStart, token.Span.End, converted));
             // Not converted: left as `V1…` and recorded, so the caller can warn about it.
             else if (!kept.Contains(name, StringComparer.Ordinal))
                 kept.Add(name);
@@ -211,6 +231,19 @@
         => string.Join('.', dotted.Split('.').Select(segment => string.Equals(segment, from, StringComparison.Ordinal) ? to : segment));
 
     /// <summary>
+    /// The version token as it appears inside an identifier. Anything may precede it — `OrderV1Dto`,
+    /// `ApiV1` — but a digit may not follow, so `V1` never matches the start of `V10` or `V12`.
+    /// </summary>
+    private static Regex VersionTokenIn(string token)
+        => new($"{Regex.Escape(token)}(?![0-9])", RegexOptions.CultureInvariant);
+
+    private static bool ContainsVersionToken(string identifier, string token)
+        => VersionTokenIn(token).IsMatch(identifier);
+
+    private static string ReplaceVersionToken(string identifier, string from, string to)
+        => VersionTokenIn(from).Replace(identifier, to);
+
+    /// <summary>
     /// Two controllers serving one route is a *startup* exception, not a compile error, so it
     /// has to be surfaced here — it is otherwise the classic way these clones break.
     /// </summary>
